The helper that reads label texts off a page ignores any label whose content is formatted text, although it promises the texts of every label. Such wording is reported as missing even when the page shows it. Formatted labels should be read like plain ones.

Texts collects a string only when an element is a Label whose Text is not null. In Xamarin.Forms a label carries its wording in one of two properties, and assigning FormattedText leaves Text null. A label built from spans therefore falls into the null case and is dropped without a trace. The walk over LogicalChildren does not rescue it either, because the recursion only ever adds something for a Label, and a span is not one.

Take a label with the spans "Importe: " and "12". Under the present lines Texts returns an empty list for it, so an Assert.Contains on that wording fails although the label is filled in correctly. Under the new lines it returns one entry, "Importe: 12". A plain label with Text "Recibo" gives "Recibo" both before and after.

I join the spans into a single string per label instead of adding each span as its own entry. The list then keeps its meaning of one text per label, and a check is written against the wording a user reads, not against how the template happens to split it for styling. The rule about empties carries over: a label with neither kind of content is still skipped, an empty Text is still collected, and a span without text adds nothing to the joined string. The comment on null text needs rewording, since a null Text alone no longer means the label is skipped. Tree order is untouched, because the text is still added before the children are visited.

The helper needs a check of its own, since it is probably not obvious from page tests whether any given label is formatted. I put a plain label, a formatted one and a label without content into a StackLayout and compare the whole list. That pins the joining, the order and the skipping together, where a Contains check would miss a wrong order or a stray entry. The test calls StartApp first like the others, so the controls are created with the platform running.

@@ -96,9 +96,16 @@
         private static List<string> Texts(Element element)
         {
             var texts = new List<string>();
-            // Labels with null text are skipped, but an empty string is still collected.
-            if (element is Label label && label.Text != null)
-                texts.Add(label.Text);
+            // A label with formatted text has a null Text, so its spans are joined into one text.
+            // Labels with neither are skipped, but an empty string is still collected.
+            if (element is Label label)
+            {
+                var text = label.FormattedText != null
+                    ? string.Concat(label.FormattedText.Spans.Select(s => s.Text))
+                    : label.Text;
+                if (text != null)
+                    texts.Add(text);
+            }
             // The walk is depth-first and recursive, so texts come back in tree order, each
             // label's text before its children's.
             foreach (var child in ((IElementController)element).LogicalChildren)
@@ -119,6 +126,17 @@
             // placing it in the view model's collections.
             row.BindingContext = item;
             return Texts(row);
+        }
+
+        [Fact]
+        public void TextsReadsPlainAndFormattedLabelsInTreeOrder()
+        {
+            StartApp();
+
+            var formatted = new FormattedString { Spans = { new Span { Text = "Importe: " }, new Span { Text = "12" } } };
+            var layout = new StackLayout { Children = { new Label { Text = "Recibo" }, new Label { FormattedText = formatted }, new Label() } };
+            // One text per label: the spans come back joined, and the label without content is left out.
+            Assert.Equal(new[] { "Recibo", "Importe: 12" }, Texts(layout));
         }
 
         [Fact]
